Assigning an array to a range's Value2 only works for two-dimensional arrays of reference types. A double[,] or int[,], or a plain one-dimensional row such as a string[] of headings, puts the array's type name as text into every cell, so the data is silently lost. Such arrays should fill the cells as Excel does, with a one-dimensional array laid across each row of the range.

The Value2 setter recognises an array only through the test for object[,]. Array covariance lets a string[,] pass that test, but not an array of value types, and a one-dimensional array never matches. Everything that fails the test is treated as a single value and handed to SetCell for each cell. SetCell has no case for arrays, so its default branch stores Convert.ToString(value), which for an array is its type name. Nothing throws, so the workbook looks written until someone opens it.

Take a range A1:C2 and a double[,] holding 1, 2, 3 and 4, 5, 6. Under the present lines all six cells get the text "System.Double[,]"; with the new ones A1 to C1 hold 1, 2, 3 and A2 to C2 hold 4, 5, 6 as numbers. A string[] of "Name" and "Qty" assigned to A1:C1 gives "System.String[]" three times today, and afterwards gives Name, Qty and an empty C1.

I could add a branch for each element type, but that list would never be complete. Copying the input into an object[,] first would also work, at the cost of a second array and a separate decision about its shape. Testing for Array and reading through GetValue covers every element type at once, and a small helper can turn a cell's offsets into an element for either rank. The last dimension is always the column, so the one-dimensional case differs only in having no row bound. That gives Excel's behaviour of repeating a flat array on every row, which also means a vertical A1:A3 gets the first element three times instead of the array running downwards.

The existing rules for object[,] have to hold: positions count from the array's own lower bounds, and cells beyond its extent are emptied. The helper keeps both by adding GetLowerBound and returning null past the end, and an empty array therefore clears the range. Arrays of three or more dimensions have no layout on a sheet, so I leave them on the single-value path. Elements still go through SetCell, so a type it does not list, such as byte, arrives as text. A jagged array is one-dimensional with arrays as elements, so it still produces type names and is not a supported input. The summary on Value2 says any value other than a 2-D array fills every cell, so it has to change too.

Callers that assign a scalar are unaffected. The paged export assigns ef[1] to a range, which is probably a single string, though its type is worth checking. Tests should pin a double[,], an int[,] with lower bounds of 1, a string[] shorter than the range, a string[] over two rows, and an object[,] smaller than its range, which must behave as it does now.

@@ -274,8 +274,9 @@
         public Range EntireColumn => new Range(Worksheet, Worksheet.Sheet.Range(1, Column, XLHelper.MaxRowNumber, Cells2.RangeAddress.LastAddress.ColumnNumber));
 
         /// <summary>A single cell's value (a number, text, bool or date as a number), null when empty; a block of cells gives
-        /// a 2-D array indexed from 1, and null when all its cells are empty. Set: a 2-D array fills the cells by position
-        /// (from its own lower bounds), any other value fills every cell.</summary>
+        /// a 2-D array indexed from 1, and null when all its cells are empty. Set: a 2-D array of any element type fills the
+        /// cells by position (from its own lower bounds), a 1-D array is laid across each row of the range, cells past the
+        /// array's end are emptied, and any other value fills every cell.</summary>
         public object Value2
         {
             get
@@ -301,14 +302,12 @@
             }
             set
             {
-                if (value is object[,] grid)
-                {
-                    int rowBase = grid.GetLowerBound(0), columnBase = grid.GetLowerBound(1);
+                if (value is Array grid && grid.Rank <= 2)
+                {
                     foreach (IXLCell cell in Cells2.Cells())
                     {
                         int r = cell.Address.RowNumber - Row, c = cell.Address.ColumnNumber - Column;
-                        bool inside = r < grid.GetLength(0) && c < grid.GetLength(1);
-                        SetCell(cell, inside ? grid[r + rowBase, c + columnBase] : null);
+                        SetCell(cell, ReadGrid(grid, r, c));
                     }
                     return;
                 }
@@ -396,5 +395,22 @@
                 default: cell.Value = Convert.ToString(value); break;
             }
         }
+
+        /// <summary>The element of a 1-D or 2-D array for the cell at the given offsets (from 0) in a range, null past the
+        /// array's end. A 1-D array gives the same elements for every row.</summary>
+        private static object ReadGrid(Array grid, int row, int column)
+        {
+            int columnDimension = grid.Rank - 1;
+            if (column >= grid.GetLength(columnDimension))
+            {
+                return null;
+            }
+            int c = column + grid.GetLowerBound(columnDimension);
+            if (grid.Rank == 1)
+            {
+                return grid.GetValue(c);
+            }
+            return row < grid.GetLength(0) ? grid.GetValue(row + grid.GetLowerBound(0), c) : null;
+        }
     }
 }
